The dialog for a matrix's Y axis lets users add, rename and remove Y values, but not arrange them. A new value always takes the next sort order, so a level that belongs in the middle of the scale means removing and retyping everything after it. Users should be able to press Ctrl+Up or Ctrl+Down in the grid to move the focused value one place, including one just typed. The grid should open in sort order, keep the moved row focused, and every new value must still get its own temporary ID.

The grid is bound to MatrixYValuesCollection, and the only place here that decides where a value belongs is the AddingNew handler, which hands each new row NextSortOrder. The axis is a scale, so its order carries meaning, yet the grid has no gesture for changing it. If somebody has Low, Medium and High and needs a level between Low and Medium, the new row gets the sort order after High, and the way to correct that is to remove rows and type them again.

I want the move to work on SortOrder and not on the position of the objects in the collection. SortOrder is the property the code already assigns to say where a row belongs, and taking a row out of the collection to reinsert it would probably count as deleting it. Leaving the objects where they are and changing one number on each avoids that question.

If only SortOrder changes, the grid has to display by it, otherwise a move would have no visible effect. BindObject sets a data source and a filter but no sorting. I therefore sort the view on the SortOrder field after the filter is set. I do not know whether the designer defines such a column, so the code looks it up by field name and adds an unshown one when there is none. A column created through AddField is not visible, so the user does not get an extra number to look at.

For the keys I use the grid control's ProcessGridKey event. The neighbouring handler for the Delete key is named after EditorKeyDown, which concerns an open cell editor, and I need the move to work both with a cell open and with only the row focused. ProcessGridKey comes before the view or the editor sees the key. I mark the key as handled even when nothing moves, so that Ctrl+Down on the last row does not turn into some other navigation. The comparison is on KeyData, so Ctrl+Shift+Up and plain Up are left to the grid.

A move may arrive while the user is still typing. Closing the dialog with OK already deals with this by calling CloseEditor and UpdateCurrentRow before CheckAllRules. I put those two calls in one helper and use it in both places. The closing path ignores the result, just as it ignores the result of UpdateCurrentRow today. The move looks at it, because a row the grid refuses to commit should stay where the user can correct it.

The order of reading and committing matters for the new-item row. While a row is being typed there, the focused handle yields the object under construction; after the commit the focused handle may point at an empty new-item row again. So I take the object first, commit, and then find the same object among the rows. I compare by reference because two unsaved values could well count as equal if the business class compares by ID. On an untouched new-item row there is no object, and the key does nothing.

The move first restores the ascending sort, which covers a user who has clicked another column header. From then on the row handles from zero upward follow the sort order, and the IsDeleted filter keeps removed values out of them. I collect the rows and their sort orders, shift the chosen row by one place in the list, and give the orders back by position. Take Low 1, Medium 2, High 3 and a new Minor 4. Today Ctrl+Up on Minor leaves those numbers alone. With the change, one press gives Low 1, Medium 2, Minor 3, High 4, and a second gives Low 1, Minor 2, Medium 3, High 4.

Reusing the existing numbers instead of renumbering from one means that gaps left by removed rows stay, and that normally only the two rows changing places are touched. An unconditional renumbering would also alter rows that merely come after a gap for the sake of one move, which is more than the user asked for.

Equal sort orders are the case where a plain swap fails, since exchanging 2 and 2 changes nothing. I cannot rule out that saved matrices contain them. So while the numbers are handed back, any that is not greater than the one before it is raised to one more. With A 2, B 2, C 3 and Ctrl+Up on B, the result is B 2, A 3, C 4. The move takes effect and the ambiguity is gone as well.

Moving rows breaks an assumption in the AddingNew handler. It sets TempID to the negated SortOrder, which is distinct as long as each unsaved row keeps the order it was created with. Suppose unsaved C has order 3 and TempID -3, and unsaved D has order 4 and TempID -4. If C moves down, C has order 4 and D has order 3. If C is then removed and another row is added, NextSortOrder is probably 4 again, and the present formula gives the new row -4, which D already holds.

I considered exchanging the temporary IDs along with the sort orders, but other parts of the matrix may already refer to a value by its TempID, so changing one after the fact looks risky. Choosing a free one at creation is safer. The handler starts from the negated sort order and goes one below any existing TempID that is equal or lower. In the example the new row gets -5. Where nothing has been moved and NextSortOrder is 3, the result is still -3, because the other temporary IDs are above it.

The boundaries are simple. Ctrl+Up on the first row and Ctrl+Down on the last compute an index outside the list, and the method returns before any SortOrder is written. The same check covers an object that is not among the displayed rows. After a successful move the focused handle is set to the new index, so repeated presses carry the same row along.

The outside contract stays put. RiskAssessmentMatrixDialog constructs this dialog with its matrix, and the designer half calls UnbindObject without arguments; neither has to change. UnbindObject also detaches the key handler, in line with how it detaches AddingNew. The header comment says that any close other than OK discards the edits. I expect that to cover changed sort orders, since they are ordinary properties of the Y values, but it should be checked. It should also be checked whether the matrix dialog lays out its rows by SortOrder or by position in the collection.

Tests should pin down the resulting sort orders and focus for a move in the middle, at both ends, across a gap and with equal orders. One should move a value that is still being typed in the new-item row. Another should follow the C and D sequence and check that the added row's TempID differs from D's. Finally, adding rows without any move should give the same SortOrder and TempID as today.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a risk matrix's Y axis title and its Y values in a grid. The constructor only
  * stores the matrix; binding starts on Load and opens an edit session on it. New grid rows get
- * their sort order and a negative temporary ID from the AddingNew handler, and the Delete key
- * removes the focused row. On closing with OK, the matrix and its Y values are validated and the
+ * their sort order and a negative temporary ID from the AddingNew handler, the Delete key removes
+ * the focused row, and Ctrl+Up and Ctrl+Down move it one place in the sort order, which is the
+ * order the grid opens in. On closing with OK, the matrix and its Y values are validated and the
  * close is blocked until both pass; any other close discards the edits.
  */
 using System;
@@ -11,7 +12,9 @@
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Columns;
 using OblaVo.Bacchus.BusinessObjects.Core;
 using OblaVo.Bacchus.BusinessObjects.Occurrences;
 
@@ -42,12 +45,16 @@
 
       // Filter out deleted items
       mYValuesGridView.ActiveFilterString = "[IsDeleted] <> true";
+
+      ShowInSortOrder();
+      mYValuesGridControl.ProcessGridKey += new KeyEventHandler(mYValuesGridControl_ProcessGridKey);
     }
 
     private void UnbindObject()
     {
       mYAxisNameTextEdit.DataBindings.Clear();
       mYValuesGridControl.DataSource = null;
+      mYValuesGridControl.ProcessGridKey -= new KeyEventHandler(mYValuesGridControl_ProcessGridKey);
       mMatrix.MatrixYValuesCollection.AddingNew -= new AddingNewEventHandler(MatrixYValuesCollection_AddingNew);
       mMatrix = null;
     }
@@ -59,16 +66,41 @@
       if (value != null)
       {
         // Example: if NextSortOrder is 3, the new row gets SortOrder 3 and, while its ID is
-        // negative, TempID -3.
+        // negative, TempID -3, or a lower one if a moved row already holds -3.
         value.SortOrder = mMatrix.MatrixYValuesCollection.NextSortOrder;
 
         // Set temp ID (must be negative)
         if (value.ID < 0)
         {
-          value.TempID = -value.SortOrder;
+          // Moved rows keep their temp ID but not their sort order, so stay below every ID in use.
+          int tempID = -value.SortOrder;
+          foreach (MatrixYValue existing in mMatrix.MatrixYValuesCollection)
+          {
+            if (existing.TempID <= tempID)
+            {
+              tempID = existing.TempID - 1;
+            }
+          }
+          value.TempID = tempID;
         }
 
         e.NewObject = value;
+      }
+    }
+
+    private void mYValuesGridControl_ProcessGridKey(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == (Keys.Control | Keys.Up) || e.KeyData == (Keys.Control | Keys.Down))
+      {
+        // Handled even when nothing moves, so the grid does not act on the same keys.
+        e.Handled = true;
+
+        // Read before the commit, which can take a row just typed out of the new-item row.
+        MatrixYValue value = mYValuesGridView.GetRow(mYValuesGridView.FocusedRowHandle) as MatrixYValue;
+        if (value != null && CommitGridEdit())
+        {
+          MoveYValue(value, e.KeyCode == Keys.Up ? -1 : 1);
+        }
       }
     }
 
@@ -89,14 +121,77 @@
       }
     }
 
+    private void ShowInSortOrder()
+    {
+      GridColumn column = mYValuesGridView.Columns["SortOrder"];
+      if (column == null)
+      {
+        // Stays hidden; the view only needs it to sort by.
+        column = mYValuesGridView.Columns.AddField("SortOrder");
+      }
+      mYValuesGridView.ClearSorting();
+      column.SortOrder = ColumnSortOrder.Ascending;
+    }
+
+    // Commits a cell still in edit and the focused row. Returns false if the grid refuses the row.
+    private bool CommitGridEdit()
+    {
+      mYValuesGridView.CloseEditor();
+      return mYValuesGridView.UpdateCurrentRow();
+    }
+
+    private void MoveYValue(MatrixYValue value, int offset)
+    {
+      // The user may have sorted by another column. From here on, row handles follow SortOrder.
+      ShowInSortOrder();
+
+      List<MatrixYValue> values = new List<MatrixYValue>();
+      List<int> sortOrders = new List<int>();
+      int oldIndex = -1;
+      for (int handle = 0; handle < mYValuesGridView.DataRowCount; handle++)
+      {
+        MatrixYValue rowValue = (MatrixYValue)mYValuesGridView.GetRow(handle);
+        if (ReferenceEquals(rowValue, value))
+        {
+          oldIndex = handle;
+        }
+        values.Add(rowValue);
+        sortOrders.Add(rowValue.SortOrder);
+      }
+
+      int newIndex = oldIndex + offset;
+      if (oldIndex < 0 || newIndex < 0 || newIndex >= values.Count)
+      {
+        return;
+      }
+
+      values.RemoveAt(oldIndex);
+      values.Insert(newIndex, value);
+
+      // Example: orders 1, 2, 4 stay 1, 2, 4 and only the rows holding them change. Equal orders
+      // would hide the move, so 2, 2, 3 becomes 2, 3, 4.
+      for (int i = 0; i < values.Count; i++)
+      {
+        if (i > 0 && sortOrders[i] <= sortOrders[i - 1])
+        {
+          sortOrders[i] = sortOrders[i - 1] + 1;
+        }
+        if (values[i].SortOrder != sortOrders[i])
+        {
+          values[i].SortOrder = sortOrders[i];
+        }
+      }
+
+      mYValuesGridView.RefreshData();
+      mYValuesGridView.FocusedRowHandle = newIndex;
+    }
+
 		private void AddEditYValueDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			if (DialogResult == DialogResult.OK)
 			{
-        // Commits a cell still in edit and the focused row so the rule check sees the values just
-        // typed.
-        mYValuesGridView.CloseEditor();
-        mYValuesGridView.UpdateCurrentRow();
+        // The rule check has to see the values just typed.
+        CommitGridEdit();
         mMatrix.CheckAllRules();
 
         // Check that the matrix is valid
